The account tests check that a refused step shows the right message, but mostly not that the refusal has no effect. A rejected sign-in, activation, registration, password reset or password change could still move the app to another screen, or leave something stored, and the message check alone would pass. Every refusal in these tests should also show that the app stays on the screen it was on. For each of those five flows there should also be proof, after a restart of the app, that nothing was kept: no remembered login, no activation, no new member, no changed password.

The refusal checks here nearly all have one shape: press a button, then look for a toast or dialog text somewhere in the returned screen. For the unknown user, that means looking for "[toast] 登录失败:用户不存在" in what comes back from pressing command_add. Nothing in that check says where the app is once the message has appeared, although the same returned text starts with the activity name and other asserts rely on that.

The first half of the gap is therefore the screen. Suppose pressing command_add for 13900000000 shows the refusal and still opens the tabs, so the returned text begins with alsavex.MainTabsActivity and contains the toast. The present assert is satisfied, because the text is in there. Some of these slips would surface later, when the next command fails to find its field, but that failure would point at the wrong line, and the short-password check ends its test, so there nothing follows to notice it.

The second half is stored state. Refusing with 验证码错误 while already having written the new password would be a serious fault, and the phone reset test would not see it. It goes on to send the right code with the same 111111, so the later sign-in with 111111 succeeds whichever attempt stored it. The registration and password change tests are built the same way: refusal first, then success with the same values. The success hides whatever the refusal did.

For the screen, I want one helper, Refused, which takes the message and the commands, and compares the activity before and after. The alternative is to write an expected activity name beside each refusal. That works for the login and activation screens, whose names the tests already use, but the registration and phone reset tests never name their own screens, and I would be guessing. Comparing the app with itself needs no names and states the rule directly: a refusal does not move you.

To know the activity before, Run has to keep what it returned last, so it assigns its result to a field, shown, and still returns the same value. Anything that uses the result of Run gets exactly what it gets today. I considered passing the earlier screen into the helper by hand, but many steps discard the return value of Run or Password, and each of those would need a variable just to carry it along.

The name itself is read by ActivityOf, which takes the leading letters, digits, dots and underscores of the screen text. The asserts show that the text starts with the name but not what character follows it, so I prefer stopping at the first character that cannot belong to a name over splitting on an assumed separator. A text that starts with alsavex.LoginActivity followed by a line break or a space gives alsavex.LoginActivity either way. Comparing whole names also avoids a prefix match between two activities with similar names.

With that in place, the unknown-user example comes out differently. Before the press, shown starts with alsavex.LoginActivity; if the returned screen starts with alsavex.MainTabsActivity, the message assert passes as it does now and the equality assert then fails with both names. In the correct case both sides are alsavex.LoginActivity and the step passes. The message check itself is the same Contains with the same text, so no existing check gets weaker.

Some refusals send typing and the press in one batch, such as the activation code HY01 followed by activate_btn_next2. There the screen before is the one from before the typing. That is still the right reference, because typing into a field should not change the activity either. The dialog for an unknown mail-reset number fits as well: another assert expects a screen with an open dialog to begin with the activity underneath, so a dialog should not count as having moved.

For stored state, the proof has to come from a separate test in each flow, one that stops at the refusal and never goes on to succeed. After the refusal the app starts again and signs in. The shop server must keep running through this, because restarting it would probably bring back its starting data and erase the very evidence. So the new StartForgotten only restarts the app and clears the remembered login, in the order the password change test already uses, and its comment moves along with it.

The reset and change tests then need the same pair of facts: one password is refused and another accepted. SignsInOnlyWith does this, typing the refused password first, deleting as many characters as it has, and typing the accepted one. After a refused reset for 13800000003, 111111 must give 登录失败:密码错误 and 654321 must give 登录成功. If the refusal had stored the new password anyway, the first sign-in would succeed and the check for alsavex.LoginActivity would fail.

This also settles something the reset tests leave open. They show that 654321 is refused after a reset, and a comment calls it the account's earlier password, but those lines never show it being accepted. Were it simply a wrong password, the refusal would prove nothing. The refused-reset test signs in with it successfully, which gives the later refusals their meaning. The end of the password change test follows the same pattern with 123456 refused and 888888 accepted, so it can use the helper too, and it gains the check that the refusal stays on the login screen.

The other flows need their own evidence. A refused registration must leave 13900000009 unknown, so signing in with the password just typed has to give 用户不存在. A refused activation must bring 13800000002 back to alsavex.ActivateActivity at the next sign-in. I clear the remembered login before that, since a correct password for a member who is not yet activated may or may not be remembered, and this test should not depend on which.

The sign-in case is the one where I must not clear anything. The question is exactly whether a refused login is remembered, so that test uses a plain start and then presses the shop button. Reaching alsavex.LoginActivity is not quite enough, because an automatic attempt with the wrong password could probably fail and land there too. So the test also requires that no 登录失败 toast appears, which separates being asked for a login from a stored one failing quietly.

The cost is five more tests with their own setup and second start of the app, on a fixture that is shared. I think that is worth it, since putting these checks into the existing tests would mean interrupting a flow half way and repeating its steps to get back. The existing sequences keep their order and their values. What still has to be confirmed on the device is that every refusal really keeps its activity; the commands that follow most of them already assume it.

@@ -50,7 +50,28 @@
         /// <summary>
         /// Sends the commands in one batch and returns the screen as it is after the last one.
         /// </summary>
-        string Run(params string[] commands) => device.Run(commands);
+        string Run(params string[] commands) => shown = device.Run(commands);
+
+        /// <summary>
+        /// The screen the last Run returned. Refused compares it with the screen after a refusal.
+        /// </summary>
+        string shown = "";
+
+        /// <summary>The activity name at the start of a screen dump.</summary>
+        static string ActivityOf(string screen) =>
+            new string(screen.TakeWhile(c => char.IsLetterOrDigit(c) || c == '.' || c == '_').ToArray());
+
+        /// <summary>
+        /// Sends the commands, the last of which must be refused with this message, and checks that
+        /// the app is still on the activity it showed before them.
+        /// </summary>
+        void Refused(string message, params string[] commands)
+        {
+            string before = ActivityOf(shown);
+            string after = Run(commands);
+            Assert.Contains(message, after);
+            Assert.Equal(before, ActivityOf(after));
+        }
 
         /// <summary>Types the text on an on-screen password pad, key by key.</summary>
         string Keys(string pad, string text) => Run(text.Select(c => $"key {pad} {c}").ToArray());
@@ -76,6 +97,33 @@
             return Run("click command_add");
         }
 
+        /// <summary>
+        /// Starts the app again with no remembered login. The shop server keeps running, so
+        /// whatever it stored during the test is still there.
+        /// </summary>
+        void StartForgotten()
+        {
+            device.StartApp();
+            // The same call as in Forget. Made after StartApp, it means SignIn meets the login
+            // screen instead of the remembered login.
+            new bll.UserMgr().SetAutoLogin("", "");
+        }
+
+        /// <summary>
+        /// Starts the app again and checks that this user is turned away with the refused password
+        /// and signed in with the accepted one.
+        /// </summary>
+        void SignsInOnlyWith(string user, string accepted, string refused)
+        {
+            StartForgotten();
+            var screen = SignIn(user, refused);
+            Assert.StartsWith("alsavex.LoginActivity", screen);
+            Assert.Contains("[toast] 登录失败:密码错误", screen);
+            // The field still holds the refused password, so all of it is deleted first.
+            Password("edit_password", "keyboardView", accepted, refused.Length);
+            Assert.Contains("[toast] 登录成功", Run("click command_add"));
+        }
+
         /// <summary>The last code or password the server "sent" (its log: "... verify code 123456").</summary>
         string Sent(string what) => device.Shop.ServerLog.Last(l => l.Contains(what)).Split(' ').Last();
 
@@ -111,13 +159,87 @@
             // Only the user changes; the field still holds "654321", so the refusal is about the
             // unknown user, not the password.
             Run("type edit_username 13900000000");
-            Assert.Contains("[toast] 登录失败:用户不存在", Run("click command_add"));
+            Refused("[toast] 登录失败:用户不存在", "click command_add");
 
             Run("type edit_username 13800000001");
             // Six deletions clear "654321", leaving the three characters "123", under the
             // six-character minimum.
             Password("edit_password", "keyboardView", "123", 6);
-            Assert.Contains("[toast] 账户和密码长度应该是6~16个字符", Run("click command_add"));
+            Refused("[toast] 账户和密码长度应该是6~16个字符", "click command_add");
+        }
+
+        [Fact]
+        public void RefusedSignInIsNotRememberedForTheNextStart()
+        {
+            device.StartApp();
+            Assert.Contains("[toast] 登录失败:密码错误", SignIn("13800000001", "654321"));
+
+            // A plain start: clearing the remembered login here would hide one kept by mistake.
+            device.StartApp();
+            var screen = Run("click id_1_2");
+            Assert.StartsWith("alsavex.LoginActivity", screen);
+            // A remembered wrong password could also end on the login screen, but with this toast.
+            Assert.DoesNotContain("[toast] 登录失败", screen);
+        }
+
+        [Fact]
+        public void RefusedActivationLeavesTheUserToActivate()
+        {
+            device.StartApp();
+            SignIn("13800000002", "123456");
+            Run("click activate_btn_next0");
+            PickRegion(0, 0, 0);
+            Run("click activate_btn_next1");
+            Refused("[toast] 激活失败 该激活码无效", "type activate_et_activiate WRONG123", "click activate_btn_next2");
+
+            // The next sign-in leads to the activation again, not into the shop.
+            StartForgotten();
+            Assert.StartsWith("alsavex.ActivateActivity", SignIn("13800000002", "123456"));
+        }
+
+        [Fact]
+        public void RefusedRegistrationAddsNoUser()
+        {
+            device.StartApp();
+            Run("click id_1_2", "click btn_register", "type login_username 13900000009");
+            Run("click layout_validcode");
+            // Everything but the code is right, so only the code can be the reason.
+            Password("login_password", "keyboardview", "135790");
+            Password("login_password1", "keyboardview1", "135790");
+            Refused("[toast] 注册失败:验证码错误", "type et_validcode 000000", "click btn_register");
+
+            StartForgotten();
+            Assert.Contains("[toast] 登录失败:用户不存在", SignIn("13900000009", "135790"));
+        }
+
+        [Fact]
+        public void RefusedResetKeepsThePassword()
+        {
+            device.StartApp();
+            Run("click id_1_2", "click btn_resetpassword", "type et_mobile 13800000003");
+            Run("click layout_validcode");
+            Password("et_password", "board_input_area", "111111");
+            Password("et_password1", "board_input_area1", "111111");
+            Refused("[toast] 验证码错误", "type et_validcode 000000", "click btn_ok");
+
+            // This also shows that "654321" is the account's password before any reset, which the
+            // two reset tests rely on when they expect it to be refused afterwards.
+            SignsInOnlyWith("13800000003", accepted: "654321", refused: "111111");
+        }
+
+        [Fact]
+        public void RefusedPasswordChangeKeepsThePassword()
+        {
+            device.StartApp();
+            SignIn("13800000001", "123456");
+            Run("tab 3");
+            Run("click p_fix_password");
+            Password("old_password", "keyboard_old_password", "111111");
+            Password("new_password", "keyboard_new_password", "888888");
+            Password("comfirm_new_password", "keyboard_comfirm_new_password", "888888");
+            Refused("[toast] 修改失败，原因：原密码错误", "click btn_ok");
+
+            SignsInOnlyWith("13800000001", accepted: "123456", refused: "888888");
         }
 
         [Fact]
@@ -128,11 +250,11 @@
             Assert.StartsWith("alsavex.ActivateActivity", screen);
             Run("click activate_btn_next0");
             // Moving on before a region is picked is refused.
-            Assert.Contains("[toast] 请先选择地区", Run("click activate_btn_next1"));
+            Refused("[toast] 请先选择地区", "click activate_btn_next1");
 
             // 江苏省 南京市 鼓楼区 has no salesman yet.
             Assert.Contains("TextView#activate_tv_address \"江苏省南京市鼓楼区\"", PickRegion(1, 0, 1));
-            Assert.Contains("[toast] 暂未开通此区域", Run("click activate_btn_next1"));
+            Refused("[toast] 暂未开通此区域", "click activate_btn_next1");
 
             screen = Run("click activate_tv_address");
             Assert.Contains("TextView#tv_name \"浙江省\"", screen);
@@ -145,8 +267,8 @@
 
             // "HY01" has four characters and fails the length check. "WRONG123" has eight, passes
             // it and is refused by the server. "HY000001" is accepted.
-            Assert.Contains("[toast] 激活码长度无效", Run("type activate_et_activiate HY01", "click activate_btn_next2"));
-            Assert.Contains("[toast] 激活失败 该激活码无效", Run("type activate_et_activiate WRONG123", "click activate_btn_next2"));
+            Refused("[toast] 激活码长度无效", "type activate_et_activiate HY01", "click activate_btn_next2");
+            Refused("[toast] 激活失败 该激活码无效", "type activate_et_activiate WRONG123", "click activate_btn_next2");
             Assert.Contains("TextView \"激活成功\"", Run("type activate_et_activiate HY000001", "click activate_btn_next2"));
 
             // Signed in again, the dashboard finds no photo on file and asks for it first.
@@ -162,25 +284,25 @@
             device.StartApp();
             Run("click id_1_2", "click btn_register", "type login_username 13800000001");
             // The send button checks that the number is new before it sends any code.
-            Assert.Contains("[toast] 该手机号已注册", Run("click layout_validcode"));
+            Refused("[toast] 该手机号已注册", "click layout_validcode");
             Run("type login_username 13900000009");
             Assert.Contains("[toast] 验证码已通过短信发送至您的手机", Run("click layout_validcode"));
             string code = Sent("sms to 13900000009: verify code");
 
             // The register button checks for a code before anything else.
-            Assert.Contains("[toast] 请输入手机验证码", Run("click btn_register"));
+            Refused("[toast] 请输入手机验证码", "click btn_register");
             Run("type et_validcode " + code);
             Password("login_password", "keyboardview", "123");
             // The length message comes from clicking the second password field, before the
             // register button is pressed.
-            Assert.Contains("[toast] 密码长度应该是6~16个字符", Run("click login_password1"));
+            Refused("[toast] 密码长度应该是6~16个字符", "click login_password1");
             Password("login_password", "keyboardview", "135790");
             Password("login_password1", "keyboardview1", "135791");
-            Assert.Contains("[toast] 两次密码不一致！", Run("click btn_register"));
+            Refused("[toast] 两次密码不一致！", "click btn_register");
             // The wrong code "000000" is only reported once the two passwords agree.
             Password("login_password1", "keyboardview1", "135790", 6);
             Run("type et_validcode 000000");
-            Assert.Contains("[toast] 注册失败:验证码错误", Run("click btn_register"));
+            Refused("[toast] 注册失败:验证码错误", "click btn_register");
 
             Run("type et_validcode " + code);
             Assert.StartsWith("alsavex.ActivateActivity", Run("click btn_register"));
@@ -203,7 +325,7 @@
             Run("click id_1_2", "click btn_resetpassword", "type et_mobile 13800000009");
             // The reverse of the register check: the code is only sent to a number that is already
             // registered.
-            Assert.Contains("[toast] 该手机号未注册", Run("click layout_validcode"));
+            Refused("[toast] 该手机号未注册", "click layout_validcode");
             Run("type et_mobile 13800000003");
             Assert.Contains("[toast] 验证码已通过短信发送至您的手机", Run("click layout_validcode"));
             string code = Sent("sms to 13800000003: verify code");
@@ -212,9 +334,9 @@
             Password("et_password", "board_input_area", "111111");
             Password("et_password1", "board_input_area1", "222222");
             // The code is wrong too, but the password mismatch is reported first.
-            Assert.Contains("[toast] 两次密码不一致!", Run("click btn_ok"));
+            Refused("[toast] 两次密码不一致!", "click btn_ok");
             Password("et_password1", "board_input_area1", "111111", 6);
-            Assert.Contains("[toast] 验证码错误", Run("click btn_ok"));
+            Refused("[toast] 验证码错误", "click btn_ok");
             var screen = Run("type et_validcode " + code, "click btn_ok");
             Assert.StartsWith("alsavex.LoginActivity", screen);
             Assert.Contains("[toast] 重置密码成功", screen);
@@ -222,7 +344,7 @@
             Run("type edit_username 13800000003");
             // The account's earlier password no longer works; only the new one does.
             Password("edit_password", "keyboardView", "654321");
-            Assert.Contains("[toast] 登录失败:密码错误", Run("click command_add"));
+            Refused("[toast] 登录失败:密码错误", "click command_add");
             Password("edit_password", "keyboardView", "111111", 6);
             Assert.Contains("[toast] 登录成功", Run("click command_add"));
         }
@@ -233,7 +355,7 @@
             device.StartApp();
             // The mail reset screen has no button here and is opened by name.
             Run("click id_1_2", "start ResetPasswordActivity", "type et_phone 13800000009");
-            Assert.Contains("[dialog] 信息: 该用户不存在", Run("click btn_ok"));
+            Refused("[dialog] 信息: 该用户不存在", "click btn_ok");
             Run("dialog 确认", "type et_phone 13800000003");
             Assert.Contains("[dialog] 信息: 新密码已发送至您的手机.", Run("click btn_ok"));
             // The new password exists only in the server's mail log, so it is taken from there.
@@ -242,7 +364,7 @@
 
             Run("type edit_username 13800000003");
             Password("edit_password", "keyboardView", "654321");
-            Assert.Contains("[toast] 登录失败:密码错误", Run("click command_add"));
+            Refused("[toast] 登录失败:密码错误", "click command_add");
             // Six deletions clear "654321" before the mailed password is typed.
             Password("edit_password", "keyboardView", password, 6);
             Assert.Contains("[toast] 登录成功", Run("click command_add"));
@@ -260,21 +382,15 @@
             Password("comfirm_new_password", "keyboard_comfirm_new_password", "888889");
             // The confirmation is compared on the device first, so the wrong old password is only
             // reported after it.
-            Assert.Contains("[toast] 修改失败，原因：新密码二次输入不一致!", Run("click btn_ok"));
+            Refused("[toast] 修改失败，原因：新密码二次输入不一致!", "click btn_ok");
             Password("comfirm_new_password", "keyboard_comfirm_new_password", "888888", 6);
-            Assert.Contains("[toast] 修改失败，原因：原密码错误", Run("click btn_ok"));
+            Refused("[toast] 修改失败，原因：原密码错误", "click btn_ok");
             Password("old_password", "keyboard_old_password", "123456", 6);
             var screen = Run("click btn_ok");
             Assert.StartsWith("alsavex.MainTabsActivity", screen);
             Assert.Contains("[toast] 修改密码成功！", screen);
 
-            device.StartApp();
-            // The same call as in Forget. Made after StartApp, it means SignIn meets the login
-            // screen instead of the remembered login.
-            new bll.UserMgr().SetAutoLogin("", "");
-            Assert.Contains("[toast] 登录失败:密码错误", SignIn("13800000001", "123456"));
-            Password("edit_password", "keyboardView", "888888", 6);
-            Assert.Contains("[toast] 登录成功", Run("click command_add"));
+            SignsInOnlyWith("13800000001", accepted: "888888", refused: "123456");
         }
 
         [Fact]
